A petal is frozen in place once it is loaded. Its position, rotation and scale are fixed by the constructor. The world transform and the shrunken bounding rectangle that collision checks rely on are worked out only once, in LoadContent. Nothing can move, turn or resize a petal afterwards, so a flower cannot sway, drift or spin.

Petals need to be placeable after loading. Their collision data must always describe where they are actually drawn, and there should be a way to return a petal to its starting placement, separately from resetting its hit state.

Today the constructor stores `_position`, `_rotation` and `_scale`, and nothing else ever writes them. LoadContent loads the texture, sets `_center` to the middle of the left edge and copies the pixels. It then builds `_transform` in this order: translate by `-_center`, scale, rotate about Z, translate to `_position`. From that it builds `_rectangle` with `CollisionHelper.CalculateBoundingRectangle` and pulls each side in by a tenth with `Inflate`. Draw hands SpriteBatch the same position, rotation, origin and scale, so drawing and collision agree. They agree only because neither can ever change.

That is the weakness. `PetalTransform` and `PetalRectangle` are read-only snapshots taken at load time, and there is no member that changes placement. A flower that wants its petals to follow it has two poor options. It can throw the petals away and build new ones, which means another content load and a fresh pixel copy for every frame of motion. Or it could change the draw parameters without the collision data. The second option is exactly the mismatch the comment in LoadContent warns about: texel coordinates would no longer map onto the drawn pixels. The flower code probably builds every petal at the flower's `_position` with its own angle, so rotating or moving the whole flower is a natural next step that the class cannot support yet.

The fix starts by lifting the transform and rectangle code out of LoadContent into one private method, `RebuildTransform`. That method becomes the single place where placement turns into collision data. LoadContent calls it once the texture and `_center` are known. Every new way of changing placement calls it too. Keeping a single copy of the matrix chain matters, because the order translate-origin, scale, rotate, translate has to keep matching what Draw passes to SpriteBatch. Two copies would drift apart.

I add settable `Position`, `Rotation` and `Scale` properties. Each one stores the value and rebuilds. I also add a few methods that express common motions directly. `SetPlacement` sets all three at once and rebuilds only once. `MoveBy` shifts by an offset. `RotateBy` turns the petal about its own origin. `RotateAround` swings the petal about a world point such as a flower's centre, turning its origin position and its rotation by the same angle so it keeps pointing outward. `ResetPlacement` restores the constructor's values. To support it, the constructor also records `_startPosition`, `_startRotation` and `_startScale`.

I considered making ResetPetal restore placement as well. I decided against it. ResetPetal is about the hit cycle: colour, pause and hit flag. Callers already use it that way between collisions, and a moving flower should not snap back every time a petal's pause ends. Keeping the two resets separate leaves ResetPetal's behaviour exactly as it is. The header comment now says plainly that ResetPetal leaves placement alone.

I also considered rebuilding lazily, for example recomputing `_transform` inside the `PetalTransform` getter when a dirty flag is set. That would make getters do work and complicate reasoning about when the rectangle changes. Rebuilding eagerly costs three matrix products and one bounding-box calculation per change, which is cheap. The exposed data is then always current the moment a setter returns.

Before LoadContent there is no texture, so there is no width or height to feed into the rectangle, and `_center` is still zero. `RebuildTransform` therefore returns early while `_texture` is null. Setting a placement before loading is allowed: the values are simply stored, and LoadContent builds the transform from them. This makes the order of calls forgiving. Because LoadContent assigns `_texture` and `_center` before it calls the rebuild, the first real build sees the right origin.

Scale needs a guard in the new members. A scale of zero produces a matrix with no inverse and collapses the bounding rectangle to a point. A negative scale mirrors the petal in a way SpriteBatch's uniform scale does not express the same way through this chain. A small `CheckScale` helper throws `ArgumentOutOfRangeException` unless the value is greater than zero. Written as `!(scale > 0f)`, it also rejects NaN. The guard runs only in the `Scale` setter and in `SetPlacement`. The constructor keeps accepting whatever it accepts today, so the two existing call sites that pass half the flower's scale behave exactly as before.

Rotation accumulates. A flower that spins a little every frame would push `_rotation` upward forever and slowly lose float precision. `RotateBy` and `RotateAround` therefore pass the sum through `MathHelper.WrapAngle`, which keeps it between -Pi and Pi. That changes nothing visually, because sine and cosine do not care. The `Rotation` setter stores exactly what it is given, so a caller who reads back a value they set gets the same number.

For `RotateAround` I transform the offset from the pivot with `Matrix.CreateRotationZ(radians)` and add the pivot back. In XNA a positive angle with row vectors takes (10, 0) to about (0, 10). On screen, where y grows downward, that is a clockwise turn, the same direction SpriteBatch rotates for a positive angle. Turning the position and the rotation by the same amount keeps the petal's left-edge origin on its circle with the tip still facing away from the pivot. When the pivot equals the petal's own position, the offset is zero and the call behaves like `RotateBy`.

A worked example helps. Take a texture 100 wide and 40 high at position (200, 200), rotation 0, scale 1. The origin is (0, 20), so the transform maps the texture onto x 200 to 300 and y 180 to 220. Assuming `CalculateBoundingRectangle` returns the axis-aligned bounds of the transformed corners, as its use here suggests, the rectangle is X 200, Y 180, 100 by 40. After `Inflate(-10, -4)` it becomes X 210, Y 184, 80 by 32. Today, wanting that petal 50 units to the right has no answer, and the rectangle stays at X 210 forever. With the new code, `MoveBy(new Vector2(50, 0))` sets `_position` to (250, 200), and the rebuild yields X 260, Y 184, 80 by 32, matching where Draw now puts it.

A second case is `Scale = 2` on that same petal. The scaled texture spans x 200 to 400 and y 160 to 240. The inflated rectangle is then X 220, Y 168, 160 by 64. Setting `Scale = 0` throws, and the petal keeps its previous scale and collision data, because the check runs before anything is assigned. `ResetPlacement` afterwards brings back (200, 200), rotation 0 and scale 1, along with the original rectangle.

Several things stay as they are. Existing readers of `PetalTransform`, `PetalRectangle`, `PetalColorData` and `PetalTexture` see the same values as before until someone calls a new member. The hit logic, Update's unbounded countdown and ResetPetal are untouched. The pixel copy is made once in LoadContent and never again, which is correct, because placement does not change the texels. The tests that find a probe point by transforming a texel through `PetalTransform` keep working, and they would automatically follow a moved petal.

Tests should pin down a few things. After `MoveBy`, a probe built through `PetalTransform` lands on the same texel relative to the petal. `PetalRectangle` shifts by exactly the offset when the rotation is zero. Setters used before LoadContent are honoured by the first build. A zero or NaN scale throws and leaves the old rectangle in place. `RotateAround` by a full turn returns the position to within float tolerance. `ResetPlacement` restores the constructor's rectangle while `ResetPetal` leaves a moved petal where it is.

@@ -2,8 +2,12 @@
  * Represents one flower petal. The constructor records colours, rotation, position and scale and
  * builds a texture path from a suffix. LoadContent must run before the collision data or Draw are
  * used: it loads the texture, copies its pixels, and builds a world transform and a shrunken
- * bounding rectangle. Once PetalHit is set, Update counts the collision pause down by one each
- * call. ResetPetal restores the original colour, the 120-tick pause and the unhit state.
+ * bounding rectangle. Position, Rotation and Scale can be changed afterwards, directly or through
+ * the placement methods; every change rebuilds the transform and rectangle so collision data
+ * follows the drawn petal. ResetPlacement returns the petal to where the constructor put it.
+ * Once PetalHit is set, Update counts the collision pause down by one each
+ * call. ResetPetal restores the original colour, the 120-tick pause and the unhit state; it
+ * leaves the placement alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -124,6 +128,48 @@
         }
 
         public PlayerIndex WhoTouched { get; set; }
+
+        /// <summary>
+        /// World position of the petal's origin, the middle of its left edge. Setting it moves
+        /// the petal; once LoadContent has run, PetalTransform and PetalRectangle follow.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                RebuildTransform();
+            }
+        }
+
+        /// <summary>
+        /// Rotation in radians about the petal's origin, as passed to SpriteBatch.
+        /// </summary>
+        public float Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                RebuildTransform();
+            }
+        }
+
+        /// <summary>
+        /// Uniform scale about the petal's origin. Must be greater than zero, because a flat
+        /// transform has no inverse and collapses the bounding rectangle.
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                CheckScale(value);
+                _scale = value;
+                RebuildTransform();
+            }
+        }
         #endregion
 
         #region private data
@@ -145,6 +191,9 @@
             _hitColor = hitColor;
             _position = petalPosition;
             _scale = theScale;
+            _startPosition = petalPosition;
+            _startRotation = petalRotation;
+            _startScale = theScale;
             _pauseTicksBetweenCollisions = TicksBetweenCollisions;
             _textureFileName = @"Textures/Flower/daisypetal_" + FileNameSuffix;
         }
@@ -161,6 +210,97 @@
             // A pixel copy is taken once here and is available through PetalColorData.
             _colorData = new Color[_texture.Width * _texture.Height];
             PetalTexture.GetData<Color>(_colorData);
+
+            // Builds the world transform and the shrunken bounding rectangle from the current
+            // position, rotation and scale; the placement setters call the same code later.
+            RebuildTransform();
+
+            _debugHandleTexture = theContentManager.Load<Texture2D>("whitepixel");
+           
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            // The decrement has no lower bound and keeps falling below zero until ResetPetal runs.
+            if (_hit)
+                _pauseTicksBetweenCollisions--;
+        }
+
+        public void Draw(SpriteBatch theBatch, GameTime gameTime)
+        {
+            
+
+            theBatch.Draw(_texture, _position, null, _drawColor, _rotation, _center, _scale, SpriteEffects.None, 0);
+
+        }
+
+        public void ResetPetal()
+        {
+            // The draw colour returns to the constructor's petal colour.
+            _drawColor = _petalColor;
+            _pauseTicksBetweenCollisions = TicksBetweenCollisions;
+            _hit = false;
+        }
+
+        /// <summary>
+        /// Sets position, rotation and scale together, rebuilding the collision data once.
+        /// </summary>
+        public void SetPlacement(Vector2 position, float rotation, float scale)
+        {
+            CheckScale(scale);
+            _position = position;
+            _rotation = rotation;
+            _scale = scale;
+            RebuildTransform();
+        }
+
+        /// <summary>
+        /// Moves the petal by an offset in world units, for example to follow a drifting flower.
+        /// </summary>
+        public void MoveBy(Vector2 offset)
+        {
+            _position += offset;
+            RebuildTransform();
+        }
+
+        /// <summary>
+        /// Turns the petal about its own origin. The angle is wrapped into the range -Pi to Pi so
+        /// that a petal turned every frame does not collect an ever larger float.
+        /// </summary>
+        public void RotateBy(float radians)
+        {
+            _rotation = MathHelper.WrapAngle(_rotation + radians);
+            RebuildTransform();
+        }
+
+        /// <summary>
+        /// Swings the petal about a world point such as the flower's centre: the origin moves
+        /// round the pivot and the petal turns by the same angle, so it keeps facing outward.
+        /// </summary>
+        public void RotateAround(Vector2 pivot, float radians)
+        {
+            _position = pivot + Vector2.Transform(_position - pivot, Matrix.CreateRotationZ(radians));
+            _rotation = MathHelper.WrapAngle(_rotation + radians);
+            RebuildTransform();
+        }
+
+        /// <summary>
+        /// Puts the petal back at the position, rotation and scale given to the constructor.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            _position = _startPosition;
+            _rotation = _startRotation;
+            _scale = _startScale;
+            RebuildTransform();
+        }
+
+        void RebuildTransform()
+        {
+            // Without a texture there is nothing to measure; LoadContent calls this once the
+            // texture and origin are known.
+            if (_texture == null)
+                return;
 
             // Moves the origin to zero, then scales, rotates and translates to the position. This
             // matches the origin, scale and rotation passed to SpriteBatch in Draw, so texel
@@ -168,40 +308,20 @@
             _transform = Matrix.CreateTranslation(new Vector3(-_center, 0.0f)) *
                          Matrix.CreateScale(_scale) *
                          Matrix.CreateRotationZ(_rotation) *
-                         Matrix.CreateTranslation(new Vector3(_position, 0.0f));       
-    
+                         Matrix.CreateTranslation(new Vector3(_position, 0.0f));
+
             _rectangle = CollisionHelper.CalculateBoundingRectangle(
                 new Rectangle(0, 0, _texture.Width, _texture.Height),
                 _transform);
             // Inflate moves each side inward, so a 100-wide box loses 10 on each side: X grows by
             // 10 and the width becomes 80.
             _rectangle.Inflate((int)(_rectangle.Width * -.1f), (int)(_rectangle.Height * -.1f));
-
-            _debugHandleTexture = theContentManager.Load<Texture2D>("whitepixel");
-           
-        }
-
-        public void Update(GameTime gameTime)
-        {
-            // The decrement has no lower bound and keeps falling below zero until ResetPetal runs.
-            if (_hit)
-                _pauseTicksBetweenCollisions--;
-        }
-
-        public void Draw(SpriteBatch theBatch, GameTime gameTime)
-        {
-            
-
-            theBatch.Draw(_texture, _position, null, _drawColor, _rotation, _center, _scale, SpriteEffects.None, 0);
-
-        }
-
-        public void ResetPetal()
-        {
-            // The draw colour returns to the constructor's petal colour.
-            _drawColor = _petalColor;
-            _pauseTicksBetweenCollisions = TicksBetweenCollisions;
-            _hit = false;
+        }
+
+        static void CheckScale(float scale)
+        {
+            if (!(scale > 0f))
+                throw new ArgumentOutOfRangeException("scale", "A petal's scale must be greater than zero.");
         }
   
         #region private
@@ -211,6 +331,11 @@
         float _scale;
         float _rotation;
 
+        // Placement given to the constructor, restored by ResetPlacement.
+        Vector2 _startPosition;
+        float _startRotation;
+        float _startScale;
+
         int _pauseTicksBetweenCollisions;  
 
         Rectangle _rectangle;
